Tiles placed in the two-product box do needless binding work while a list scrolls. An empty tile's content can first run its bindings against the surrounding context and is only then hidden. A tile whose product goes away is bound to nothing just to disappear, and then bound again when the next product arrives. An unchanged product is also applied twice. We want each product bound once, and nothing bound for an empty tile. Hidden content may stay bound to the last product it showed. What is visible, and what a tap reports, must stay the same.

The path that matters here is the one a tile in the two-product box takes whenever its row gets new data. The surrounding binding context changes, the binding on Product gives a new value, and the tile passes that value to its content. In a scrolling list with recycled rows this probably happens for every row that comes into view, so any extra pass over the content's bindings is paid during scrolling, when it is most noticeable.

Today ShowProduct has two callers. The propertyChanged callback of ProductProperty calls it when the value really changes, and OnBindingContextChanged calls it again after the base call whenever Product is set. The second caller exists for a good reason, stated in its comment: a binding that gives null raises no propertyChanged, so an empty tile would otherwise never be hidden. For a tile with a product, though, the second call finds everything in place, reads Product twice more and assigns the same two values again.

The more costly problem is the order inside OnBindingContextChanged. The base call of a ContentView hands the tile's binding context down to its content, unless that content has been given a context of its own. For a tile that has been empty from the start, nothing has given it one. So the content inherits the surrounding context, which is a row rather than a product, and evaluates all its bindings against it. Most of those paths probably do not exist on the row, so the work is lookups that fail. Straight after that, ShowProduct hides the content.

The third waste is in how a tile becomes empty. ShowProduct first assigns a null context to the content and only then sets IsVisible to false. The null assignment runs every binding in the content once more, while the content is still visible, and each label or image that loses its value may ask for a new measure. When the row is reused for a full pair, the bindings run again for the new product. The intermediate pass produces nothing anyone sees.

Take a right-hand tile whose row shows A and B, then C alone, then D and E. Under the present lines its content has the contexts B, null and E, which is three binding passes, and IsVisible goes true, false, true. Under the new lines the content has B and then E. The middle step only sets IsVisible to false, so the visible sequence is identical with one pass fewer. If B itself comes back instead of E, the assignment finds B already in place and the tile simply becomes visible again.

Now take a fresh right-hand tile whose first row has only C. Today Product stays null, no propertyChanged is raised, the base call gives the content the row as its context, and then the content is hidden. With ShowProduct called before the base call, the content is hidden and explicitly given a null context of its own. The base call then finds a context set directly on the content and leaves it alone, so the row never reaches those bindings.

Moving that call ahead of the base call is safe because the framework applies the tile's own bindings before it calls OnBindingContextChanged, so Product already holds the value for the new row. Even if some value were to arrive later, a real change would still come through propertyChanged. One small difference is that a BindingContextChanged handler on the tile, which the base call raises, now finds an empty tile's content already hidden. That is at least as sensible as the state it finds now.

To drop the repeated call I keep two fields: the content that ShowProduct last handled and the product it last showed. If both match, there is nothing to do. I compare by reference, since the question is whether this exact object is already in place. Remembering the content as well as the product matters: if Content is ever replaced, the new view has no context of its own and has to be set up in full, as happens today on the next context change. It also distinguishes a content never handled from one deliberately hidden, because in both cases the remembered product is null.

I consider removing the second caller altogether, but the null case its comment describes is real, and without that call a tile that starts empty stays visible. I also consider keeping the null assignment and merely hiding first. That might save some measuring, but it still runs every binding for nothing. Leaving the last context in place is what removes the pass, and the value is invisible because the content is hidden.

The price is that a hidden content keeps a reference to the last product it showed, and its bindings keep following that product if it changes. For a tile that sits between two uses in a recycled row this seems a fair trade, since the list most likely holds the same products anyway. It does mean that code inspecting Content.BindingContext on an emptied tile can find the old product where it finds null today, so the summary on ProductProperty should say so.

The tap must not be affected by that leftover product. The handler already asks Product when it is set, and the tile's own BindingContext otherwise, never the content, so an empty tile still returns early and neither runs the command nor raises the event. I leave that logic alone and put a comment there, because reading the product from the content would look harmless and would be wrong from now on. A tile whose Product is never set does not go through ShowProduct at all and keeps inheriting its context as before.

Tests should pin down the binding passes as well as the outcome. A content that counts its BindingContextChanged events should see none when a fresh tile with a bound Product gets a row without one, and should end up hidden. Going from B to null to E should give exactly two such events, with IsVisible true, false and true at the three steps. Tapping in the null step should raise nothing, and tapping after E should report E. A replaced Content should pick up the current product on the next context change.

@@ -14,6 +14,11 @@
     public partial class JaldazoSingleProduct : ContentView
     {
         public event EventHandler<EventArgs> Tapped;
+
+        // What ShowProduct last did: the content it gave a binding context of its own, and the
+        // product that content shows, which is null while the content is hidden.
+        View _shownContent;
+        Shop.ViewModels.ProductViewModel _shownProduct;
 
 
         public static readonly BindableProperty TappedCommandProperty =
@@ -45,10 +50,12 @@
         /// the tile's content binds to it, and a tap reports it, while the tile's own bindings
         /// keep the surrounding binding context. Unset, the binding context is the product. Set to
         /// null (the empty tile of an odd row), the tile shows nothing and its tap does nothing.
+        /// The content of an emptied tile is only hidden: it stays bound to the last product it
+        /// showed until the next one comes.
         /// </summary>
         public static readonly BindableProperty ProductProperty =
             BindableProperty.Create(nameof(Product), typeof(Shop.ViewModels.ProductViewModel), typeof(JaldazoSingleProduct), null,
-                propertyChanged: (b, o, n) => ((JaldazoSingleProduct)b).ShowProduct());
+                propertyChanged: (b, o, n) => ((JaldazoSingleProduct)b).ShowProduct((Shop.ViewModels.ProductViewModel)n));
         public Shop.ViewModels.ProductViewModel Product
         {
             get { return (Shop.ViewModels.ProductViewModel)GetValue(ProductProperty); }
@@ -56,20 +63,48 @@
         }
 
         // A binding that gives null raises no propertyChanged, so a set Product is shown again here.
+        // This has to come before the base call, which hands the tile's binding context down to a
+        // content that has none of its own: the content of an empty tile would run all its bindings
+        // against the surrounding context, only to be hidden afterwards.
         protected override void OnBindingContextChanged()
         {
+            if (IsSet(ProductProperty))
+                ShowProduct(Product);
+
             base.OnBindingContextChanged();
-            if (IsSet(ProductProperty))
-                ShowProduct();
         }
 
-        void ShowProduct()
+        void ShowProduct(Shop.ViewModels.ProductViewModel product)
         {
-            if (Content is View content)
+            var content = Content;
+            if (content == null)
+                return;
+
+            // A product that changes along with the surrounding context gets here twice, from
+            // propertyChanged and from OnBindingContextChanged; the second time nothing is left to do.
+            var isNewContent = !ReferenceEquals(content, _shownContent);
+            if (!isNewContent && ReferenceEquals(product, _shownProduct))
+                return;
+
+            _shownContent = content;
+            _shownProduct = product;
+
+            if (product == null)
             {
-                content.BindingContext = Product;
-                content.IsVisible = Product != null;
+                content.IsVisible = false;
+
+                // A content shown before keeps its last product: binding it to null would run every
+                // binding for a hidden view, and the next product would run them all again. A new
+                // content gets an explicit null, so that it does not inherit the tile's context.
+                if (isNewContent)
+                    content.BindingContext = null;
+
+                return;
             }
+
+            // Bound first and made visible afterwards, so a reused tile never shows its old product.
+            content.BindingContext = product;
+            content.IsVisible = true;
         }
 
         public JaldazoSingleProduct()
@@ -92,6 +127,8 @@
 
         void TapGestureRecogniser_Tapped(object sender, EventArgs e)
         {
+            // The hidden content of an empty tile can still be bound to the last product it showed,
+            // so the tap asks the tile's own properties and never the content.
             var bindingContext = IsSet(ProductProperty) ? Product : BindingContext;
             if (bindingContext == null)
                 return;
